When a test taps an id that the current layout lacks, or a row past the end of a list, or reads a row holding a view that is neither text nor a group, it stops with a bare null reference or invalid cast error. The failure should say which id, row or view type was at fault, so a broken layout or a wrong row number is clear without a debugger.

The helpers that drive the activity assume every lookup succeeds. Tap calls app.FindViewById<View>(id).PerformClick() in one expression. Its comment already admits that an unknown id gives null and throws, and that throw is a NullReferenceException with no id in it. TapRow passes list.GetChildAt(row) straight to PerformItemClick, so a row number past the end surfaces somewhere inside the click handling rather than at the tap, and a list id that is wrong gives a bare null reference at GetChildAt. Shown casts any view that is neither Gone nor a TextView to ViewGroup, and its comment says any other kind of view fails the cast. All three produce errors that name nothing the test author chose.

I want each helper to fail at the point of the bad lookup, with a message naming what was asked for. In Tap the found view goes into a local and is checked for null before the click. The message carries the id. It is an int from Resource.Id, so the message gives a number and not a name, but it still points at the one tap in a chain such as Tap(app, buttonResetArmor, buttonMaxArmor, buttonInventory) that went wrong. In TapRow the list itself is checked for null. The row is then checked against list.ChildCount before GetChildAt is called, so an out-of-range row fails the same way whether GetChildAt would probably return null or throw on its own. The check throws ArgumentOutOfRangeException with the row as the actual value and the row count in the message. In Shown the cast becomes an `is ViewGroup group` pattern, with a throw expression as the final branch that names the view's runtime type.

I considered making Tap reject views with Gone visibility, since the comment notes that a tap here does not check reachability. That would change what existing tests do, and the Reset test relies on chaining taps through buttons whose visibility flips as it goes. So visibility stays unchecked, and only the missing-view case gets a message. Each case where a helper works today behaves exactly as before. The found view is clicked, the row child is passed with row as both position and id, and the Gone, TextView and group branches of Shown return the same strings, so "Frost Helm|2|6 Frost Lizard Tail|…" still comes out unchanged.

Two examples. Take TapRow(app, Resource.Id.listArmors, 6) on an inventory list of six rows. Today GetChildAt(6) is handed to PerformItemClick and fails, or misbehaves, somewhere downstream. With the check, 6 >= ChildCount 6, so the test stops with an ArgumentOutOfRangeException for row 6 saying the list has 6 rows. Now take Tap with an id missing from the layout. Today that is a NullReferenceException. With the check it is an InvalidOperationException reading "No view with id N to tap." where N is the id.

The comments in Tap and Shown that describe the old failure mode become false, so they are reworded to say what is thrown now. No test assertions change. These helpers only decide how a misuse is reported, and every current test stays on the paths that succeed.

@@ -51,14 +51,28 @@
             foreach (int id in ids)
             {
                 // A view with Gone visibility is still found and clicked, so a tap here does not
-                // check that a user could reach the button. An unknown id gives null and throws.
-                app.FindViewById<View>(id).PerformClick();
+                // check that a user could reach the button. An unknown id fails naming the id.
+                View view = app.FindViewById<View>(id);
+                if (view == null)
+                {
+                    throw new InvalidOperationException($"No view with id {id} to tap.");
+                }
+                view.PerformClick();
             }
         }
 
         static void TapRow(MainActivity app, int listId, int row)
         {
             var list = app.FindViewById<ListView>(listId);
+            if (list == null)
+            {
+                throw new InvalidOperationException($"No list with id {listId} to tap a row of.");
+            }
+            if (row < 0 || row >= list.ChildCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"List {listId} has {list.ChildCount} rows.");
+            }
             // The row number is also passed as the item id, where the launcher asks the adapter's
             // GetItemId.
             list.PerformItemClick(list.GetChildAt(row), row, row);
@@ -81,11 +95,12 @@
             // Recurses through the tree: a Gone view gives null and is dropped, a TextView gives
             // its text, and a group joins its children's results with "|". A row of name, level
             // and material views yields "Frost Helm|2|6 Frost Lizard Tail|…". Any other non-group
-            // view fails the cast.
+            // view throws naming its type.
             return view.Visibility == ViewStates.Gone ? null
                 : view is TextView text ? text.Text
-                : string.Join("|", Enumerable.Range(0, ((ViewGroup)view).ChildCount)
-                    .Select(i => Shown(((ViewGroup)view).GetChildAt(i))).Where(shown => shown != null));
+                : view is ViewGroup group ? string.Join("|", Enumerable.Range(0, group.ChildCount)
+                    .Select(i => Shown(group.GetChildAt(i))).Where(shown => shown != null))
+                : throw new InvalidOperationException($"Cannot read shown text from a {view.GetType().Name}.");
         }
 
         [Fact]
